The garage tests open the car picker only to switch to another car. Nothing covers a player who opens the picker, taps a different car and then goes back without choosing it. A regression there could silently change the active car, or leave the garage with dead buttons, and the suite would stay green. Please cover that path: with a second car owned and highlighted, going back must keep the active car and the name the garage shows, and the garage's performance button must still open its screen. The existing car-switching checks must stay as they are.

The class summary promises two things: switching the active car through the picker, and the screens opened from the garage coming back to a garage whose buttons work. The picker falls between them. It is one of the screens a garage button opens, through ButtonSelectCar, yet it is exercised only as a way to switch. Looking at another car and then changing one's mind is an ordinary thing for a player to do, and nothing pins down what the garage does then.

The case needs a second owned car, because highlighting the car that is already active would prove nothing. The setup for that exists, but it sits inline at the top of the prize car test: it posts stickerset_docks_reward to the debug route, waits until the inventory count is 1, uses the item through the store, and waits for an owned car whose recipe is car_attribute_kestrel_s. I move that sequence into AddKestrel, which returns the car record. Copying it would leave two versions of a fairly delicate server conversation to keep in step.

The three levels of top speed stay in the prize car test. They exist so that its card has something other than zero to show, and the new case has no use for them. That test now declares its Request at the upgrade call, since the earlier request belongs to the helper. The order is unchanged: the car is owned first, then upgraded, then the garage is opened.

Opening the picker and tapping a car is the second shared piece. The present lines click ButtonSelectCar, wait for SalvageCars_Screen, wait until an item for the wanted carId appears, and click its DragHandler. HighlightInCarPicker does the same for whatever car record it is given. It stops at the highlight on purpose, so that choosing the car remains a separate step for the test that wants it. I pass the record rather than the id, which keeps the comparison on carId exactly as it is.

Going back is where the present helper does slightly too much for this case. BackToAWorkingGarage presses back, waits for the garage, and at once clicks ButtonPerformance, so by the time it returns another screen lies over the garage. I want to read the garage's name label while the garage is the open screen. So I split off the first half as BackToTheGarage, which hands back the garage's screen object, and BackToAWorkingGarage clicks the performance button on that. It keeps its name, its parameter and its sequence of steps, so tests that use it behave as before.

I could have called BackToAWorkingGarage unchanged and compared only the active car id afterwards. That is shorter, but it misses half the risk: the stored id could be right while the garage shows the highlighted car's name. Reading the label after the performance screen has opened would probably work too, but it would depend on how a covered screen is kept, which is not something this case should rest on.

Concretely, the prize car test already shows that with the kestrel owned the garage opens reading "Vireo GT", with "0" upgrades. The new case starts from the same state and highlights the kestrel. If the picker wrongly applied the highlight, the active id would become the kestrel's carId and the comparison with the id taken at the start would fail. If only the display were wrong, the label would differ from "Vireo GT" and the second check would fail. Under the present lines neither fault is looked for after a back press.

For the prize car test the values do not move. The inventory is still awaited at 1, the quantity sent is still 3, and the card is still awaited at "3". The record that comes back from the helper is the same one the inline code finds, so the later checks against it mean what they mean now.

Timing needs a little care. The back helper first waits for the named screen to be open and then runs 15 frames at 0.02, which is 0.3 seconds of game time, before pressing back. That gives the tap on the item time to take effect, so the case does not pass merely because the highlight had not landed yet. After the press it waits for the picker to be gone and the garage to be open, and only then are the id and the label read.

I take the active id before the garage is opened rather than comparing against a literal, since ids are probably handed out by the server. I assume that a highlight alone is not meant to switch cars, which fits a picker that has its own selecting step. It still has to be checked that the picker answers the general back button as the other screens do. If it does not, the wait in the helper will expose that, and it would be a real finding about the garage rather than a flaw in the case.

What the new test should pin down is therefore three facts: the active car is the one from before, the garage still names it, and ButtonPerformance still opens PerformanceUpgrades_Screen. I leave the car model out, because the garage may legitimately rebuild it when it comes back. The class summary gains a few words, so that it covers backing out of the picker as well as switching through it.

@@ -8,8 +8,9 @@
 
 namespace FeatureTests
 {
-    /// <summary>The garage as the player reaches it: switching the active car through the car picker it opens, and the
-    /// screens its buttons open coming back to a garage whose buttons work.</summary>
+    /// <summary>The garage as the player reaches it: switching the active car through the car picker it opens, backing out
+    /// of the picker with the active car kept, and the screens its buttons open coming back to a garage whose buttons
+    /// work.</summary>
     [Collection("FrameLoop")]
     public class UpgradesGarageTests : FeatureTest
     {
@@ -20,14 +21,44 @@
             return Window(FastWindowLayer.Screen, "Garage_Screen").screenObject;
         }
 
-        // Back from the screen the garage button opened, then the garage's performance button opens its screen.
-        void BackToAWorkingGarage(string screen)
+        // The docks sticker set's prize, the kestrel, added by the server as a prize car is (through the debug route and
+        // the store's use, as the sticker book claims it).
+        OwnedCarsManager.CarRecord AddKestrel()
+        {
+            Request request = _game.Hub.ApiEndPoint.Post("/performance_upgrades/unittest-addpart");
+            request.AddData("upgradePart", "stickerset_docks_reward");
+            _game.Hub.ApiEndPoint.Service(request, null);
+            Session.RunUntil(() => _game.Hub.InventoryManager.GetCount("stickerset_docks_reward") == 1);
+            _game.Hub.GameStoreManager.UseItem(_game.Hub.GameStoreManager.GetItem("stickerset_docks_reward"), null, (err, redeemers) => { });
+            OwnedCarsManager.CarRecord kestrel = null;
+            Session.RunUntil(() => (kestrel = OwnedCarsManager.Instance.OwnedCars.FirstOrDefault(c => c.recipe.Name == "car_attribute_kestrel_s")) != null);
+            return kestrel;
+        }
+
+        // Opens the car picker from the garage and taps the car in it, without selecting it.
+        void HighlightInCarPicker(GameObject garage, OwnedCarsManager.CarRecord car)
+        {
+            Click(garage, "ButtonSelectCar");
+            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "SalvageCars_Screen")));
+            CarSelectItem item = null;
+            Session.RunUntil(() => (item = Window(FastWindowLayer.Screen, "SalvageCars_Screen").screenObject.GetComponentsInChildren<CarSelectItem>().FirstOrDefault(i => i.itemData != null && i.itemData.carRecord != null && i.itemData.carRecord.carId == car.carId)) != null);
+            Click(item.gameObject, "DragHandler");
+        }
+
+        // Back from the screen the garage button opened.
+        GameObject BackToTheGarage(string screen)
         {
             Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, screen)));
             FrameLoop.Run(15, 0.02f);
             WindowManager.Instance.HandleBackButton();
             Session.RunUntil(() => Window(FastWindowLayer.Screen, screen) == null && Session.IsOpen(Window(FastWindowLayer.Screen, "Garage_Screen")));
-            Click(Window(FastWindowLayer.Screen, "Garage_Screen").screenObject, "ButtonPerformance");
+            return Window(FastWindowLayer.Screen, "Garage_Screen").screenObject;
+        }
+
+        // Back from the screen the garage button opened, then the garage's performance button opens its screen.
+        void BackToAWorkingGarage(string screen)
+        {
+            Click(BackToTheGarage(screen), "ButtonPerformance");
             Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "PerformanceUpgrades_Screen")));
         }
 
@@ -50,17 +81,9 @@
         [Fact]
         public void PickingAPrizeCarInTheCarPickerBuildsItInTheGarageWithItsCard()
         {
-            // The docks sticker set's prize, the kestrel, added by the server as a prize car is (through the debug route
-            // and the store's use, as the sticker book claims it).
-            Request request = _game.Hub.ApiEndPoint.Post("/performance_upgrades/unittest-addpart");
-            request.AddData("upgradePart", "stickerset_docks_reward");
-            _game.Hub.ApiEndPoint.Service(request, null);
-            Session.RunUntil(() => _game.Hub.InventoryManager.GetCount("stickerset_docks_reward") == 1);
-            _game.Hub.GameStoreManager.UseItem(_game.Hub.GameStoreManager.GetItem("stickerset_docks_reward"), null, (err, redeemers) => { });
-            OwnedCarsManager.CarRecord kestrel = null;
-            Session.RunUntil(() => (kestrel = OwnedCarsManager.Instance.OwnedCars.FirstOrDefault(c => c.recipe.Name == "car_attribute_kestrel_s")) != null);
+            OwnedCarsManager.CarRecord kestrel = AddKestrel();
             // Three levels of its top speed, through the debug route.
-            request = _game.Hub.ApiEndPoint.Post("/performance_upgrades/unittest-upgradecar");
+            Request request = _game.Hub.ApiEndPoint.Post("/performance_upgrades/unittest-upgradecar");
             request.AddData("carId", kestrel.carId);
             request.AddData("category", "topspeed");
             request.AddData("quantity", 3);
@@ -72,11 +95,7 @@
             Assert.Equal("Vireo GT", EB.Util.FindComponentUnder<UILabel>(garage, "VehicleNameLabel").text);
             Assert.Equal("0", EB.Util.FindComponentUnder<UILabel>(garage, "UpgradesValueLabel").text);
 
-            Click(garage, "ButtonSelectCar");
-            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "SalvageCars_Screen")));
-            CarSelectItem item = null;
-            Session.RunUntil(() => (item = Window(FastWindowLayer.Screen, "SalvageCars_Screen").screenObject.GetComponentsInChildren<CarSelectItem>().FirstOrDefault(i => i.itemData != null && i.itemData.carRecord != null && i.itemData.carRecord.carId == kestrel.carId)) != null);
-            Click(item.gameObject, "DragHandler");
+            HighlightInCarPicker(garage, kestrel);
             TextWriter console = Console.Error;
             StringWriter errors = new StringWriter();
             Console.SetError(errors);
@@ -102,5 +121,20 @@
             int max = PerformanceUpgrades.PerformanceUpgradeManager.Instance.GetUpgradesCache()[kestrel.carId].MaxUpgradeLevels.Value;
             Assert.Equal(EB.Localizer.Format("ID_UI_COMMON_MAX_VALUE", max), EB.Util.FindComponentUnder<UILabel>(garage, "UpgradesMaxLabel").text);
         }
+
+        [Fact]
+        public void BackFromTheCarPickerKeepsTheActiveCarAndReturnsToAWorkingGarage()
+        {
+            OwnedCarsManager.CarRecord kestrel = AddKestrel();
+            var activeCarId = Profile.Instance.ActiveCarId;
+            HighlightInCarPicker(OpenGarage(), kestrel);
+
+            // The kestrel is only highlighted, so the garage keeps the car it had.
+            GameObject garage = BackToTheGarage("SalvageCars_Screen");
+            Assert.Equal(activeCarId, Profile.Instance.ActiveCarId);
+            Assert.Equal("Vireo GT", EB.Util.FindComponentUnder<UILabel>(garage, "VehicleNameLabel").text);
+            Click(garage, "ButtonPerformance");
+            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "PerformanceUpgrades_Screen")));
+        }
     }
 }
